When an enclosure is added from a local file without a MIME type (the two-argument overload, or passing an empty type), the enclosure is stored with an empty type. Feed readers depend on the enclosure type to decide how to handle podcasts and attachments, so these items come out incomplete unless every caller works out the type itself. When no type is given, the article should work out the usual MIME type from the file's extension for common audio, video, image and document formats. An explicitly given type must still win. An unknown extension should behave as it does today.

The two-argument `AddEnclosureFromFile` passes `""` as the MIME type to the three-argument overload. That overload only normalises the web folder, builds the URL from the folder and `Path.GetFileName(filename)`, reads the file to get its size, and hands the type straight to `AddEnclosure`. So the convenience overload always produces an enclosure whose type is an empty string, and the same happens to a caller who passes `""` or `null` explicitly. An RSS enclosure is expected to carry a type, and the method already has the file name in hand, so it is the natural place to fill the gap.

I want a small private helper that maps a file extension to a MIME type and returns `null` when it does not recognise the extension. The three-argument overload calls it only when `mimeType` is null or empty. If the helper returns something, that replaces the missing type. If not, the caller's original value passes through untouched. So `""` stays `""` and `null` stays `null`, exactly as today. I think this is safer than falling back to a generic binary type. That fallback would change what callers get for every unknown file, which is not what is being asked for.

For the lookup I'll use a `switch` on the lowercased extension instead of a static dictionary with an initializer. The file otherwise uses plain constructs, a switch works on any C# version the project might target, and it keeps the whole table in one readable place. `Path.GetExtension` returns the dot form, for example ".mp3". Lowercasing with `ToLowerInvariant` makes ".MP3" and ".Mp3" match as well, without depending on the current culture. I put the helper in its own region after `RemoveEnclosure`, so the public methods stay together.

Now the edge cases. A file name with no extension gives an empty string from `Path.GetExtension`, which falls to `default` and returns `null`. A null `filename` gives null from `Path.GetExtension`. I check for that explicitly and return `null`, so the helper never throws a `NullReferenceException` of its own. The call still fails later in `File.ReadAllBytes`, as it does now. A path with characters that `Path` rejects already throws from `Path.GetFileName` in the URL expression, and when no type is given `Path.GetExtension` in the helper, which runs first, throws in the same way, so the helper adds no new failure there. Only a null or empty type triggers a guess. A caller who passes "audio/x-custom" for an .mp3 keeps "audio/x-custom".

The table covers the formats people usually attach to feeds. For audio that is .mp3 as audio/mpeg, .m4a as audio/mp4, .ogg as audio/ogg and .wav as audio/wav. For video it is .mp4 as video/mp4, .m4v as video/x-m4v and .mov as video/quicktime. It also has the common images (.jpg and .jpeg as image/jpeg, .png, .gif) and documents or archives (.pdf, .zip). I am not trying to be exhaustive. Anything missing simply behaves as it does now.

Two examples. Call `AddEnclosureFromFile` with "C:\pod\Episode1.MP3" and a web folder, without a type. Today the resulting enclosure has type "". After the change, `GuessMimeType` sees ".mp3" and the enclosure has type "audio/mpeg". The URL and size are computed exactly as before. Now call it with "notes.txt" and `mimeType` null. Today the type is null, and afterwards it is still null, because ".txt" is not in the table and the original value is kept.

Nothing outside this method changes. `AddEnclosure` still takes whatever type it is given, and `SetCategory` and `RemoveEnclosure` are not involved. The parsers and `EditableNewsFeed` construct articles through the constructors, which this does not touch. Only callers of `AddEnclosureFromFile` who leave out the type see a difference, and that is the point. I'll also add doc comments to both overloads, so the guessing behaviour is written down where callers look.

A test should pin down four things. A known extension with no type yields the mapped value, and upper-case extensions map the same way. An explicit non-empty type is never overridden. An unknown or missing extension leaves `""` as `""` and `null` as `null`. It should also confirm that the enclosure URL and size are unchanged for a temporary file, so the guessing cannot disturb the existing outputs.

@@ -43,15 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds an enclosure for a local file, guessing its MIME type from the file extension.
+        /// </summary>
         public INewsEnclosure AddEnclosureFromFile(string filename, string webFolder)
         {
             return AddEnclosureFromFile(filename, webFolder, "");
         }
 
+        /// <summary>
+        /// Adds an enclosure for a local file. When mimeType is null or empty the type is guessed
+        /// from the file extension; an unrecognised extension leaves mimeType as it was given.
+        /// </summary>
         public INewsEnclosure AddEnclosureFromFile(string filename, string webFolder, string mimeType)
         {
             if (!webFolder.EndsWith("/"))
                 webFolder = webFolder + "/";
+            if (mimeType == null || mimeType == "")
+            {
+                string guessed = GuessMimeType(filename);
+                if (guessed != null)
+                    mimeType = guessed;
+            }
             // The size is the length of the local file as it is now, and the URL is the web folder
             // followed by its file name.
             return AddEnclosure(new Uri(webFolder + Path.GetFileName(filename)), mimeType, File.ReadAllBytes(filename).Length);
@@ -78,5 +91,36 @@
                 }
             }
         }
+
+        #region MIME type guessing
+
+        /// <summary>
+        /// Returns the usual MIME type for a file name's extension, or null if it is not recognised.
+        /// </summary>
+        private static string GuessMimeType(string filename)
+        {
+            string extension = Path.GetExtension(filename);
+            if (extension == null)
+                return null;
+            switch (extension.ToLowerInvariant())
+            {
+                case ".mp3": return "audio/mpeg";
+                case ".m4a": return "audio/mp4";
+                case ".ogg": return "audio/ogg";
+                case ".wav": return "audio/wav";
+                case ".mp4": return "video/mp4";
+                case ".m4v": return "video/x-m4v";
+                case ".mov": return "video/quicktime";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".png": return "image/png";
+                case ".gif": return "image/gif";
+                case ".pdf": return "application/pdf";
+                case ".zip": return "application/zip";
+                default: return null;
+            }
+        }
+
+        #endregion
     }
 }
